Choosing a group in the manual IO list only narrows whatever is shown at that moment. After picking one group, picking another shows nothing, and picking "All" does not bring the other rows back until the parameters are read again. Group selection should work from the full set of rows of the last read.

RebuildManualIOCollectionForGroup builds its filtered list from ManualIOCollection itself. That collection is the current view, so once it has been narrowed to one group, nothing else is left in it. Suppose the last read produced two rows in the localized analog input group and one in the digital output group. Selecting the digital output group gives a view of one row, as expected. Selecting the analog input group next filters that single row and gives an empty view. Selecting "All" takes no filtering branch, so the view stays empty. The doc comment already admits this limitation: switching groups needs a new ReadManualIOParameters call in between.

I want the same sequence to give two rows for the analog input group and all three rows for "All". The cleanest way is to keep the complete row list that ReadManualIOParameters builds in a private field and always filter from that. Re-reading inside the rebuild method is the alternative the comment hints at, but it is wrong here. It would hit the controller again, register read parameters again and rewrite the shared models, and selecting a group should not have those side effects. The full list is already in memory as IOCollection, so storing a reference to it costs nothing.

With this change, "All" also builds a fresh ListCollectionView over the full list with grouping restored. It raises PropertyChanged the same way the filtered branch already does. The caller assigns ManualIOCollection to its grid directly, so it probably re-reads the property after a rebuild just as it must today after filtering. ManualIOCollection is only ever assigned by the read and the rebuild, so whenever it is non-null the stored list has been set too. The existing null guard therefore still covers both.

The filtered branch keeps the same comparison on IOModel.GroupName and the same grouping description, and every branch still ends with MoveCurrentToFirst. The method's doc comment has to be rewritten, because its statement about needing a re-read becomes false. A test should select one group and then another and check both counts. It should also check that "All" after a filter returns every row of the last read.

@@ -81,6 +81,11 @@
         /// </summary>
         private ICollectionView mManualIOCollection;
         /// <summary>
+        /// Every row built by the last ReadManualIOParameters call; group selection filters this
+        /// list rather than the current view.
+        /// </summary>
+        private List<InputOutputModel> mAllManualIORows = null;
+        /// <summary>
         /// Pin lists from GetManualIOInfoList; each entry has the form "pin#suffix" and must
         /// contain a '#', since the read methods index part 1 of the split. A null list means that
         /// kind of pin is skipped.
@@ -781,28 +786,25 @@
         #endregion Private Methods
 
         /// <summary>
-        /// Narrows the current view to rows whose group name equals selectedGroup and restores the
-        /// grouping. Because it filters the current view rather than the full list, switching from
-        /// one group to another needs a new ReadManualIOParameters call in between. "All" leaves
-        /// the view unchanged and only moves to its first item.
+        /// Replaces the view with the rows of the last ReadManualIOParameters call whose group name
+        /// equals selectedGroup and restores the grouping. Because it filters the full row list,
+        /// any group can follow any other without a new read. "All" shows every row again.
         /// </summary>
         public void RebuildManualIOCollectionForGroup(string selectedGroup)
         {
             if (ManualIOCollection == null) return;
 
+            List<InputOutputModel> rows = mAllManualIORows;
             // Only filter non-"All" groups
             if (selectedGroup != "All")
             {
-                var filtered = ManualIOCollection
-                    .Cast<InputOutputModel>()
-                    .Where(x => x.IOModel.GroupName == selectedGroup)
-                    .ToList();
-
-                // Assigning through the property raises PropertyChanged for the new view.
-                ManualIOCollection = new ListCollectionView(filtered);
-                ManualIOCollection.GroupDescriptions.Clear();
-                ManualIOCollection.GroupDescriptions.Add(new PropertyGroupDescription("IOModel.GroupName"));
-            }
+                rows = rows.Where(x => x.IOModel.GroupName == selectedGroup).ToList();
+            }
+
+            // Assigning through the property raises PropertyChanged for the new view.
+            ManualIOCollection = new ListCollectionView(rows);
+            ManualIOCollection.GroupDescriptions.Clear();
+            ManualIOCollection.GroupDescriptions.Add(new PropertyGroupDescription("IOModel.GroupName"));
 
             // Selects the first row; on an empty view there is no current item afterwards.
             ManualIOCollection.MoveCurrentToFirst();
@@ -838,6 +840,7 @@
                 readDigitalOutputParameters(ref IOCollection);
             }
 
+            mAllManualIORows = IOCollection;
             ManualIOCollection = new ListCollectionView(IOCollection);
             // Grouping by the nested IOModel.GroupName path places each row under its localized
             // group header.
